The mobile login form can only be worked by pointer. With a physical keyboard, Tab does not move between the user name and password fields, and Enter does not send the form, so the player has to reach for Continue on every attempt. Tab should switch between the two fields. Enter in a field should log in once both are filled, and otherwise go to the one still empty. After a refused or unverified attempt made from a field, typing should resume in the password field. Clicking the buttons and using touch should work as they do now.

Update in this view is empty, and the form's only listeners in Awake's style are button clicks, so a login request starts only from HandleMobileContinueClick when Continue is pressed. Someone who types a user name and password on a keyboard gets no help from the view: nothing handles Tab, and nothing reacts to Enter. The player types, takes the mouse, clicks the second field, types, and takes the mouse again. After a failed attempt the password is emptied and the last part of that starts over.

Take a user field holding "player1" and a password field holding "abc", with the cursor in the password field. Today Enter ends the text input at most, since Update does nothing with it, and no login is sent. With the key handling in place, Update sees the key and HandleMobileEnterKey finds a field selected and both texts present. It then calls HandleMobileContinueClick, which sends the same login that a click sends. With "player1" and an empty password, Enter in the user field puts the cursor in the password field and sends nothing.

The obvious alternative is the input field's onEndEdit event. I avoid it because it fires whenever editing ends, including when the player clicks elsewhere, so I would still have to ask which key was down. It also gives me nothing for Tab. Polling in Update, which already exists and is empty, covers both keys in one place. Sending through HandleMobileContinueClick rather than calling WebManager directly keeps a single path for the request, along with the button disabling that belongs to it.

The pending request needs care. Continue's handler disables the buttons until a login callback runs so that a second request cannot go out, and a key press must respect that too. Update therefore returns early unless the credential form is active and buttonContinue is interactable. That alone does not settle Enter pressed while Continue itself is selected, where the event system clicks the button and my code sees the same key in the same frame. My handler ignores Enter when no field is selected, so only the click counts. The same rule leaves Enter on Cancel meaning cancel.

I look at the event system's selected object and not at isFocused. A single-line input field gives up focus when it processes Enter, and whether that happens before or after this Update depends on script order. The selection stays on the field in either order, so the answer is stable. To move the cursor I call both Select and ActivateInputField, because selection alone may not open the field for typing in every engine version.

Tab goes from the user field to the password field, and from anywhere else to the user field. With only two fields that is also right for Shift+Tab, and it lets a player start typing when nothing on the form is selected yet. Enter on an incomplete form moves to the missing field because an attempt with an empty password is bound to be refused. I leave the Continue button without that check, since what a click sends is not what this is about.

Both callbacks that refuse a login clear the password and leave the user name. After an attempt sent with Enter the selection is still on a field, so RetypePassword can put the cursor in the password field. After a tap on Continue no field is selected, so it does nothing and no on-screen keyboard pops up uninvited. One consequence I accept is that a player who selects the user field while waiting is moved to the password field when the refusal arrives. The password has just been emptied, so it has to be typed again anyway.

A test should pin down that Enter with both fields filled sends exactly one login, and that a second Enter before a callback sends none. It should also check that Enter with one field empty sends none and selects that field, and that a refusal after a click on Continue leaves the selection alone. How a touch device reports the done key of its on-screen keyboard still has to be checked on a device. Probably it does not arrive as Return, in which case touch use is unaffected.

@@ -5,8 +5,11 @@
  * For a verified account, the view then hides and registers stats before opening the title menu.
  * Otherwise the buttons are re-enabled with an error or unverified message. The desktop buttons
  * only call out to the hosting web page.
+ * With a keyboard, Tab switches between the two mobile fields and Enter in a field does what
+ * Continue does, once both fields are filled.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Filament;
 using Filament.Audio;
@@ -60,7 +63,26 @@
     }
 
     private void Update () {
-
+        // Keys follow the Continue button, so they do nothing while a login is pending.
+        if (!_mobileLogin.state2.gameObject.activeInHierarchy || !_mobileLogin.buttonContinue.interactable) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            FocusField( IsSelected(_mobileLogin.userField) ? _mobileLogin.passField : _mobileLogin.userField );
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            HandleMobileEnterKey();
+        }
+    }
+
+    private bool IsSelected (InputField field) {
+        return EventSystem.current.currentSelectedGameObject == field.gameObject;
+    }
+
+    private void FocusField (InputField field) {
+        field.Select();
+        field.ActivateInputField();
     }
 
     public override bool Show () {
@@ -102,6 +124,33 @@
         _mobileLogin.buttonContinue.interactable = true;
     }
 
+    /// <summary>
+    /// Sends the form when both fields are filled, otherwise moves to the first empty one.
+    /// </summary>
+    private void HandleMobileEnterKey () {
+        // On a selected button, Enter already clicks that button.
+        if (!IsSelected(_mobileLogin.userField) && !IsSelected(_mobileLogin.passField)) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_mobileLogin.userField.text)) {
+            FocusField(_mobileLogin.userField);
+        }
+        else if (string.IsNullOrEmpty(_mobileLogin.passField.text)) {
+            FocusField(_mobileLogin.passField);
+        }
+        else {
+            HandleMobileContinueClick();
+        }
+    }
+
+    private void RetypePassword () {
+        // After a click on Continue no field is selected, and the cursor is left alone.
+        if (IsSelected(_mobileLogin.userField) || IsSelected(_mobileLogin.passField)) {
+            FocusField(_mobileLogin.passField);
+        }
+    }
+
     private void HandleMobileContinueClick () {
         // Both buttons stay disabled until a login callback runs, so the form cannot send a second
         // request while one is pending.
@@ -136,6 +185,7 @@
         _mobileLogin.buttonContinue.interactable = true;
         // Only the password is cleared, so the user name stays for the next try.
         _mobileLogin.passField.text = string.Empty;
+        RetypePassword();
 
         _mobileLogin.unverifiedMessage.gameObject.SetActive(true);
         _mobileLogin.errorMessage.gameObject.SetActive(false);
@@ -150,6 +200,7 @@
         // As in the unverified case, only the password is cleared and just the error message is
         // shown.
         _mobileLogin.passField.text = string.Empty;
+        RetypePassword();
 
         _mobileLogin.unverifiedMessage.gameObject.SetActive(false);
         _mobileLogin.errorMessage.gameObject.SetActive(true);
